The canvas measures the tagged object elements only once, when a page finishes loading. When the browser later changes size, for example because the window is resized or the layout around it changes, the page reflows. The elements then move or change size, but RuntimeClients keeps the rectangles from load time, so the hosted clients drift out of place.

I would like two things. First, an opt-in bindable `UpdateOnResize` setting that re-measures whenever the browser is resized. Second, a public `RefreshClientRects` call that hosts can use to request a fresh measurement themselves.

Bursts of resize events should not flood the page with script runs. Existing behaviour must stay the same unless the setting is switched on.

Today the only trigger for measuring is OnBrowserLoadingStateChanged. It ignores the start of a load and, at the end of one, queues UpdateClientRectAsync at Input priority on the dispatcher. That method runs the script in the main frame, which collects each tagged element's id, its getBoundingClientRect result and its visibility. The JSON it returns is handed to RuntimeClients.Update. Nothing ever runs the script again until the next navigation.

getBoundingClientRect is relative to the viewport and depends on the page layout. Any change to the browser's size can change every rectangle. Take a tagged element styled to half the page width, sitting at left 200 with width 400 in an 800-pixel-wide browser. If the browser shrinks to 600 pixels, the page reflows and the element sits at left 150 with width 300. Under the present code RuntimeClients still holds left 200 and width 400 until a reload. That is the gap.

I want the feature opt-in, so existing hosts see no difference. It gets a bool dependency property, UpdateOnResize, registered next to Title in the same FrameworkPropertyMetadata style, with a default of false. With the default, the example above behaves exactly as now. With UpdateOnResize true, the resize queues one new measurement, and RuntimeClients.Update receives left 150 and width 300.

The trigger is the browser's SizeChanged event rather than the canvas's. The browser's size is what the page lays out against. The Browser field probably comes from the XAML as a ChromiumWebBrowser, so it is a FrameworkElement with SizeChanged, IsBrowserInitialized and IsLoading. I subscribe in the constructor after InitializeComponent. The subscription is guarded by the same Browser null check that EvaluateScriptAsync already uses, so a canvas without a browser still constructs.

I also expose a public RefreshClientRects so a host can ask for a re-measure after changes I cannot see, such as scrolling or script-driven layout changes. The resize handler just calls it when UpdateOnResize is set. The method refuses in three cases. The first is when there is no browser. The second is when the browser is not initialized yet, because GetMainFrame and even the console error path would fail. The third is when the browser is still loading, because the end-of-load path measures anyway.

Resizing by dragging a window edge raises many SizeChanged events in quick succession. Queuing a script evaluation for each one would pile up round trips to the render process. A private _clientRectUpdateQueued flag makes sure at most one refresh is pending at a time. Further calls while one is queued are merged into it. The queued action clears the flag as it starts, so a resize arriving after that point schedules a new measurement instead of being lost. The action is still queued at Input priority, which runs after layout has settled the new size.

The flag is only safe on the dispatcher thread. SizeChanged is raised there, but LoadingStateChanged probably comes from a CEF thread. For that reason I leave the load path exactly as it is and do not route it through the flag. RefreshClientRects also reads dependency properties, so its summary states that it must be called on the canvas's dispatcher thread. The header comment at the top describes loading as the only trigger and lists three dependency properties, so I extend it to mention the refresh call, the resize option and the fourth property.

A test should pin down several behaviours. With UpdateOnResize false, a resize produces no extra evaluation. With it true, a single resize produces exactly one Update carrying the new rectangles. Several resizes raised before the dispatcher drains produce one evaluation. RefreshClientRects does nothing while IsLoading is true or before the browser is initialized. The existing load-end measurement should still happen exactly once per finished load.

@@ -3,8 +3,10 @@
  * Each time a page finishes loading, it runs a script in the main frame that collects each tagged
  * object element's id, bounding rectangle and visibility as JSON. The JSON is then deserialized on
  * the canvas's dispatcher and passed to RuntimeClients.Update. EvaluateScriptAsync is public and
- * writes failures to the browser console instead of throwing. The Runtimes, RuntimeClients and
- * Title dependency properties hold the canvas's bindable data.
+ * writes failures to the browser console instead of throwing. The same measurement can also be
+ * requested with RefreshClientRects and, while UpdateOnResize is true, runs again whenever the
+ * browser changes size. The Runtimes, RuntimeClients, Title and UpdateOnResize dependency
+ * properties hold the canvas's bindable data.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -32,6 +34,9 @@
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
             "Title", typeof(string), typeof(SmartFrameCanvas), new FrameworkPropertyMetadata(string.Empty));
 
+        public static readonly DependencyProperty UpdateOnResizeProperty = DependencyProperty.Register(
+            "UpdateOnResize", typeof(bool), typeof(SmartFrameCanvas), new FrameworkPropertyMetadata(false));
+
         public IEnumerable<IRuntimeClient> Runtimes
         {
             get => (IEnumerable<IRuntimeClient>)GetValue(RuntimesProperty);
@@ -50,9 +55,24 @@
             set => SetValue(TitleProperty, value);
         }
 
+        public bool UpdateOnResize
+        {
+            get => (bool)GetValue(UpdateOnResizeProperty);
+            set => SetValue(UpdateOnResizeProperty, value);
+        }
+
+        // Set while a refresh is queued, so a burst of SizeChanged events during a window drag
+        // collapses into one script evaluation. Only touched on the dispatcher thread.
+        private bool _clientRectUpdateQueued;
+
         public SmartFrameCanvas()
         {
             InitializeComponent();
+
+            if (Browser != null)
+            {
+                Browser.SizeChanged += OnBrowserSizeChanged;
+            }
         }
 
         private void OnBrowserLoadingStateChanged(object sender, LoadingStateChangedEventArgs args)
@@ -67,6 +87,35 @@
             // Queued at Input priority on the canvas's dispatcher and not awaited;
             // EvaluateScriptAsync catches its own exceptions, so none escape this lambda.
             Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(async () => await UpdateClientRectAsync()));
+        }
+
+        /// <summary>
+        /// Queues a new measurement of the tagged elements on the canvas's dispatcher and must be
+        /// called on that dispatcher's thread. Calls made while one is already queued are merged into
+        /// it, and nothing is queued while the browser is not initialized or is still loading, since
+        /// the end of the load measures anyway.
+        /// </summary>
+        public void RefreshClientRects()
+        {
+            if (Browser == null || !Browser.IsBrowserInitialized || Browser.IsLoading || _clientRectUpdateQueued)
+            {
+                return;
+            }
+
+            _clientRectUpdateQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(async () =>
+            {
+                _clientRectUpdateQueued = false;
+                await UpdateClientRectAsync();
+            }));
+        }
+
+        private void OnBrowserSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (UpdateOnResize)
+            {
+                RefreshClientRects();
+            }
         }
 
         public async Task EvaluateScriptAsync(string javascript, Action<object> scriptExecutedAction)
